Cross-chip scaling always takes each chip's spread from the central 95% of its values. On a chip with 20 usable values or fewer, that cuts nothing off, so one wild spot can set the factor for the whole chip. Let callers choose what share is left out at each end, from nothing up to a quarter, before they run the normalization. An unusable share should come back as an error text with the tables untouched, the way mismatched row counts do. Callers who choose nothing must get exactly today's results.

The factor for each chip comes from two spreads: that of its own log ratios and that of the other chips' means. Both are read between two positions found by multiplying the list length by the literals 0.025 and 0.975, and the upper position is held at the last index. Nothing lets a caller alter those shares, although they decide how much an extreme spot counts.

The weakness shows on short lists. With 20 values, 20 * 0.025 is 0.5, which Convert.ToInt32 rounds to 0, and 20 * 0.975 is 19.5, which rounds to 20 and is held at 19. The range is then simply minimum to maximum. Take a chip whose sorted log ratios run from -0.9 to 0.9 in steps of 0.1, with one more value at 5.0, while the means of the other chips run from -1.0 to 0.9 in the same steps. The own spread is 5.9, the other is 1.9, and the factor is about 0.32. A ratio of about 1.65, log 0.5, shrinks to about 1.17 because of a single spot.

With a share of 0.1 at each end, the same 20 values give positions 2 and 18. The own spread becomes 0.9 minus -0.7, or 1.6, and the other becomes 0.8 minus -0.8, also 1.6. The factor is 1 and the ratio of 1.65 stays put. That is the outcome I want to make reachable, without deciding for everybody that more trimming is better. Raising the built-in share would alter existing results, so it has to be a choice.

I express the option as the share cut from each end, not as the width of the central range. A width of 0.95 would have to be turned into (1 - 0.95) / 2, which in doubles lands slightly above 0.025. At 20 values the product would then sit just over 0.5 and round to 1 in place of 0, quietly changing a default result. Storing 0.025 itself keeps the lower product identical, and 1.0 - 0.025 is the same double as 0.975, so the upper one is identical too. For 40 values the positions stay 1 and 39.

The option needs bounds. At a share of 0.5, 40 values put both positions at 20, both spreads are zero, and the quotient is NaN, which would then spread into the ratios. Above 0.5 the ends swap and two negative spreads can give a factor that looks reasonable, which is worse. A quarter per end, the interquartile range, is a natural upper limit: up to there, any list of two or more values still yields two different positions. Zero is allowed and means the full range.

Tied values can still make a chip's own spread zero, and a narrower range makes that somewhat more likely. The division already carries that risk today, and I leave its treatment alone.

For a bad share I return an error text from Normalization instead of throwing from the setter, since the class already reports a row count mismatch that way and callers take the result as a string. The check sits before the working arrays are created, so no table has been altered when it fires. I write it as a negated in-range test so that NaN is refused as well. The form builds the object from the tables alone and then calls Normalization, so it keeps the default and needs no change. The header comment and the one above the positions both state the 95% as fixed, so they have to be reworded.

A test should pin down three things: the 20-value case above, with a factor of about 0.32 by default and 1 at a share of 0.1; shares of -0.1, 0.3 and NaN each giving a non-empty text and unchanged ratios; and 0 and 0.25 both being accepted. The existing checks that expect an empty text for ordinary, small and single-chip input should hold as they are.

@@ -3,8 +3,10 @@
  * other chips' values for the same rows. Rows are matched by position, so all tables must have the
  * same row count; on a mismatch an error text is returned before anything changes. Normalization
  * builds per-chip log ratios and, for each chip, the mean log ratio of the other chips at every
- * row. It compares the central 95% ranges of the two and raises each positive Ratio to the power
- * of the resulting factor. The tables are edited in place, and getGeneTables returns them.
+ * row. It compares the central ranges of the two, 95% wide unless TailFraction is changed, and
+ * raises each positive Ratio to the power of the resulting factor. A TailFraction outside 0 to
+ * 0.25 also gives an error text before anything changes. The tables are edited in place, and
+ * getGeneTables returns them.
  */
 using System;
 using microArray.common;
@@ -21,6 +23,24 @@
         /// </summary>
         private GeneTable[] arrGeneTable;
 
+        /// <summary>
+        /// The largest share that may be left out at each end; it leaves the interquartile range.
+        /// </summary>
+        private const double dblMaxTailFraction = 0.25;
+
+        private double dblTailFraction = 0.025;
+
+        /// <summary>
+        /// The share of the sorted values left out at each end when a spread is measured, from 0
+        /// (full range) to 0.25. The default of 0.025 keeps the central 95%. Set it before calling
+        /// Normalization, which returns an error text if the value is out of range.
+        /// </summary>
+        public double TailFraction
+        {
+            get { return dblTailFraction; }
+            set { dblTailFraction = value; }
+        }
+
         public CrossChipAlgorithm(GeneTable[] arrGeneTable_in)
         {
             arrGeneTable = arrGeneTable_in;
@@ -38,6 +58,12 @@
                 {
                     return "Error!  The length of the files imported are different.";
                 }
+            }
+
+            // Written as a negated range test so that NaN is refused too.
+            if (!(dblTailFraction >= 0 && dblTailFraction <= dblMaxTailFraction))
+            {
+                return "Error!  The fraction left out at each end must be between 0 and 0.25.";
             }
 
             Array[] arrLogRatio = new Array[arrGeneTable.Length];
@@ -155,13 +181,14 @@
 
             for (k = 0; k < arrLogRatio.Length; k++)
             {
-                // The central 95% spread, 97.5th minus 2.5th percentile, is used on both sides;
-                // Convert.ToInt32 rounds, so 40 values give indices 1 and 39. With 20 values or
-                // fewer the end rounds to the length and is held at the last value.
-                startLogPoint = Convert.ToInt32(arrLogRatioTrimmed[k].Length * 0.025);
-                endLogPoint = Math.Min(Convert.ToInt32(arrLogRatioTrimmed[k].Length * 0.975), arrLogRatioTrimmed[k].Length - 1);
-                startValuePoint = Convert.ToInt32(arrValueDifferenceTrimmed[k].Length * 0.025);
-                endValuePoint = Math.Min(Convert.ToInt32(arrValueDifferenceTrimmed[k].Length * 0.975), arrValueDifferenceTrimmed[k].Length - 1);
+                // The same share is left out at each end on both sides; the default of 0.025 gives
+                // the 97.5th minus the 2.5th percentile. Convert.ToInt32 rounds, so 40 values then
+                // give indices 1 and 39. With 20 values or fewer the default leaves nothing out:
+                // the end rounds to the length and is held at the last value.
+                startLogPoint = Convert.ToInt32(arrLogRatioTrimmed[k].Length * dblTailFraction);
+                endLogPoint = Math.Min(Convert.ToInt32(arrLogRatioTrimmed[k].Length * (1.0 - dblTailFraction)), arrLogRatioTrimmed[k].Length - 1);
+                startValuePoint = Convert.ToInt32(arrValueDifferenceTrimmed[k].Length * dblTailFraction);
+                endValuePoint = Math.Min(Convert.ToInt32(arrValueDifferenceTrimmed[k].Length * (1.0 - dblTailFraction)), arrValueDifferenceTrimmed[k].Length - 1);
                 xAxis = Convert.ToDouble(arrLogRatioTrimmed[k].GetValue(endLogPoint)) - Convert.ToDouble(arrLogRatioTrimmed[k].GetValue(startLogPoint));
                 yAxis = Convert.ToDouble(arrValueDifferenceTrimmed[k].GetValue(endValuePoint)) - Convert.ToDouble(arrValueDifferenceTrimmed[k].GetValue(startValuePoint));
                 // The scaling factor is the spread of the other chips divided by this chip's own
